Loading the cached per-account model records fails badly when the saved file is damaged. A syntax error, a missing "entities", "allRow" or "list" entry, a non-numeric allRow, an allRow larger than the list, a malformed id or a repeated id each surface as a bare parser or collection exception. None of them names the file or the row. Several of these failures also strike after the cache was cleared, leaving it half filled. Malformed content should raise one clear error type that names the file, the row and the fault. Any failure should leave the previous cache untouched.

ReadLocalCharacterModeInfo reads the account's text file through ReadFileContent and hands the text straight to JsonMapper.ToObject. It then indexes jd["entities"][0], reads list["allRow"] and parses it with int.Parse. After that it clears local_characterModelInfoDic and walks list["list"] row by row, adding each converted record. Nothing in this chain checks its input. Any damage to the file comes out as whatever the underlying call throws: a LitJson syntax error, a KeyNotFoundException, an InvalidOperationException, a FormatException, an OverflowException, an ArgumentOutOfRangeException from Substring or the list indexer, or an ArgumentException from Dictionary.Add. None of these says that the per-account model file is at fault, which file that is, or which row broke.

The second weakness is timing. The comment above the Clear call says a failure before that point leaves the previous cache in place. That covers the header only. Every failure inside the loop happens after Clear has run. The comment on the Add line admits this for repeated ids, which leave "only the entries read so far". So a damaged file can silently shrink the cache to a prefix. CheckLoacelAssetTime then answers false for every id past the broken row, as if those records had never been stored.

Take allRow "3" with a list of only two entries as an example. Today Clear runs, rows 0 and 1 are added, and list["list"][2] throws an out-of-range exception from inside LitJson's list. The cache is left holding two records, and the message mentions only an index. In the new form the row count is checked against the list before anything touches the cache. The call raises InvalidDataException saying allRow is 3 but "list" is not an array with that many entries, with the file name in the message, and the old cache stays as it was.

I want one exception type for "the file exists but its content is not a usable record list". InvalidDataException from System.IO fits, and the file already imports that namespace. Wrapping the original exception as the inner exception keeps the low-level detail for debugging. A small private helper builds the exception. It rebuilds the file name the same way ReadFileContent does, path plus "/" plus the "UserAccount" value plus ".txt", so every message points at the actual file. I prefer this to making each step return false or skip bad rows. Silently skipping would keep the cache looking healthy while it is not, and callers have always seen an exception from a broken file.

The header gets four guards. The JsonMapper.ToObject call is wrapped so that a syntax error, which LitJson probably reports as JsonException, becomes "the content is not valid JSON". When the parser yields no value at all, I report that directly rather than letting jd["entities"] throw a null reference. The lookup of the first "entities" entry is wrapped as a whole. A missing key, an entry that is not an array or an empty array all end in one message about the missing first entry. Reading allRow gets the same treatment for a missing key or a null entry.

For the count itself I switch from int.Parse to int.TryParse with the same default style. A blank value still reads as zero rows. Anything that does not parse, including values too large for an int, becomes an error that quotes the allRow text. A negative number parses and, as today, reads no rows. I am not tightening that, because the current lines accept it.

The "list" entry is fetched only when allrowNum is above zero, exactly as today, where the loop body never runs for zero rows. A file with allRow blank or "0" and no "list" key must keep loading as an empty cache. When rows are wanted, the entry must exist, be an array and hold at least allrowNum elements. The IsArray test comes before Count, because Count on a non-collection JsonData throws.

Inside the loop the field conversions are wrapped together. A missing "source", a null row, an id shorter than two characters, or an id whose remainder is not hex all report the row index, with the original exception as cause. For an id of "0xZZ" today, Convert.ToInt32 throws a FormatException about unrecognizable digits, with no row or file in it. In the new form the caller gets an InvalidDataException that names row 0 and the file. The repeated id is checked explicitly before adding, so the message carries both the id and the row instead of Dictionary's generic duplicate-key text.

To make "failure leaves the previous cache" true for every case, the rows go into a local dictionary first. local_characterModelInfoDic is cleared and refilled from it only after the loop finishes. I keep the same dictionary instance, clearing and copying instead of reassigning the public field, in case other code holds a reference to it. The stale comments have to change with this. The Clear comment now describes the collect-then-copy rule. The Add comment about a partial cache goes away. The header comment at the top of the file gains a sentence about InvalidDataException and the preserved cache. The hex id comment moves into the try block and is rewrapped but says the same thing.

The successful path is unchanged. A well-formed file with allRow "2" and ids "0x1A" and "0x02" still produces the keys "26" and "2" with the same source, cover, time and privacy strings. CheckLoacelAssetTime then answers as before, true for "26" with "100" and false for an unknown id. A missing file still returns early without touching the cache. WriteFileContent, ReadFileContent and CheckLoacelAssetTime are not touched at all. What callers will notice is the exception type: every failure from a malformed file is now InvalidDataException rather than the assorted types thrown today. Code that caught, say, FormatException around this call would probably need to catch the new type instead. Given how opaque the old exceptions were, that seems unlikely.

Tests should pin down several things. First, a file with broken JSON throws InvalidDataException whose message contains the account's file name. Second, allRow "abc" and allRow "3" with two entries both throw. Third, an id like "0xZZ" reports row 0. Fourth, two rows sharing an id report that id. Above all, each of these failures, run after a successful load, must leave the earlier keys and times in local_characterModelInfoDic. One more test should confirm that allRow "0" with no "list" entry still loads as an empty cache without error.

@@ -3,7 +3,9 @@
  * records read from a per-account text file. The account name comes from the "UserAccount" entry
  * of that table, so it must be stored with AddGlobalParams before the file helpers run.
  * ReadLocalCharacterModeInfo fills local_characterModelInfoDic, which CheckLoacelAssetTime then
- * queries.
+ * queries. When that file exists but its content is not a usable record list,
+ * ReadLocalCharacterModeInfo throws InvalidDataException naming the file, and the previous cache
+ * is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -109,28 +111,81 @@
         string textStr = ReadFileContent(path);
         if (textStr == null)
             return;
-        JsonData jd = JsonMapper.ToObject(textStr);
-        JsonData list = jd["entities"][0];
+        JsonData jd;
+        try
+        {
+            jd = JsonMapper.ToObject(textStr);
+        }
+        catch (JsonException e)
+        {
+            throw LocalCharacterInfoError(path, "the content is not valid JSON", e);
+        }
+        if (jd == null)
+            throw LocalCharacterInfoError(path, "the content holds no JSON value", null);
+        JsonData list;
+        try
+        {
+            list = jd["entities"][0];
+        }
+        catch (Exception e)
+        {
+            throw LocalCharacterInfoError(path, "there is no first entry under \"entities\"", e);
+        }
         // allRow says how many entries of the list to read; a blank value reads none.
-        string allrow = (string.Empty + list["allRow"]).Trim();
-        int allrowNum = (allrow == string.Empty) ? 0 : int.Parse(allrow);
-        // Cleared only after the header is parsed, so a missing file or a failure before this
-        // point leaves the previous cache in place.
+        string allrow;
+        try
+        {
+            allrow = (string.Empty + list["allRow"]).Trim();
+        }
+        catch (Exception e)
+        {
+            throw LocalCharacterInfoError(path, "the first entry has no \"allRow\" value", e);
+        }
+        int allrowNum = 0;
+        if (allrow != string.Empty && !int.TryParse(allrow, out allrowNum))
+            throw LocalCharacterInfoError(path, "allRow \"" + allrow + "\" is not a valid row count", null);
+        JsonData rows = null;
+        if (allrowNum > 0)
+        {
+            try
+            {
+                rows = list["list"];
+            }
+            catch (Exception e)
+            {
+                throw LocalCharacterInfoError(path, "allRow is " + allrowNum + " but there is no \"list\"", e);
+            }
+            if (rows == null || !rows.IsArray || rows.Count < allrowNum)
+                throw LocalCharacterInfoError(path, "allRow is " + allrowNum + " but \"list\" is not an array with that many entries", null);
+        }
+        // Rows are collected apart and copied into the cache only after all of them are read, so a
+        // missing file or any malformed content leaves the previous cache in place.
+        var loaded = new Dictionary<string, CharacterAssetInfoAccont>();
+        for (int i = 0; i < allrowNum; i++)
+        {
+            var data = rows[i];
+            CharacterAssetInfoAccont pData = new CharacterAssetInfoAccont();
+            try
+            {
+                // The id drops its first two characters and reads the rest as hex, stored as a
+                // decimal string: "0x1A" becomes "26".
+                pData.id =  Convert.ToInt32((data["id"]+string.Empty).Substring(2).ToUpper(), 16) + string.Empty;
+                pData.source = data["source"]+string.Empty;
+                pData.cover = data["cover"]+string.Empty;
+                pData.time = data["sutime"]+string.Empty;
+                pData.privacy = data["privacy"]+string.Empty;
+            }
+            catch (Exception e)
+            {
+                throw LocalCharacterInfoError(path, "row " + i + " is missing a field or its id has no hex digits after the first two characters", e);
+            }
+            if (loaded.ContainsKey(pData.id))
+                throw LocalCharacterInfoError(path, "row " + i + " repeats the id " + pData.id, null);
+            loaded.Add(pData.id,pData);
+        }
         local_characterModelInfoDic.Clear();
-        for (int i = 0; i < allrowNum; i++)
-        {
-            var data = list["list"][i];
-            CharacterAssetInfoAccont pData = new CharacterAssetInfoAccont();
-            // The id drops its first two characters and reads the rest as hex, stored as a decimal
-            // string: "0x1A" becomes "26".
-            pData.id =  Convert.ToInt32((data["id"]+string.Empty).Substring(2).ToUpper(), 16) + string.Empty;
-            pData.source = data["source"]+string.Empty;
-            pData.cover = data["cover"]+string.Empty;
-            pData.time = data["sutime"]+string.Empty;
-            pData.privacy = data["privacy"]+string.Empty;
-            // Add throws on a repeated id, leaving only the entries read so far.
-            local_characterModelInfoDic.Add(pData.id,pData);
-        }
+        foreach (var pair in loaded)
+            local_characterModelInfoDic.Add(pair.Key, pair.Value);
     }
 
     /// <summary>
@@ -148,6 +203,15 @@
         return false;
     }
 
+    // Builds the error for malformed content in the per-account model file, naming the file the
+    // same way ReadFileContent does.
+    private static InvalidDataException LocalCharacterInfoError(string path, string detail, Exception inner)
+    {
+        string userAcount = GlobalVariables.GetGlobalParams("UserAccount") as string;
+        string message = "Local character model file \"" + path + "/" + userAcount + ".txt\" is malformed: " + detail;
+        return new InvalidDataException(message, inner);
+    }
+
     public const uint localUserID = 10000;
     public const string idleName = "RelaxState";
 
